A condition can be submitted with a resolution date that falls before its onset date, and the model accepts it without complaint. A problem that ends before it begins is not a usable clinical record, and the contradiction is hard to spot once stored. Validating a condition should report this as an error that points at both dates. Same-day resolution must stay valid, as must a condition missing either date. Dates may be approximate: when either one carries a precision, report an error only if the resolution year is earlier than the onset year.

The class summary says a condition has onset and resolution dates, each with their own precision, but nothing relates the two. ResolutionDate is a plain nullable DateTime with no attribute on it and a comment that only names the source field. The class implements no interface, so validation has no point at which it could look at two properties together. An onset of 2021-03-10 with a resolution of 2021-03-02 therefore produces no error about the order of the dates.

The rule involves two dates and two precisions, so an attribute on a single property is a poor fit. A custom attribute would have to reach back into the object for the other three values, and it would be used only here. The file already imports System.ComponentModel.DataAnnotations, and IValidatableObject from that namespace is meant for exactly this kind of rule. Throwing from a setter would be worse: the outcome would depend on the order in which a deserializer fills the properties, and reading an existing bad record would fail outright instead of giving a validation error.

The part that needs care is precision. A date known only to the year still has to be held as a full DateTime, so its month and day are filler. Take an onset of 2020-06-15 and a resolution known only as 2020, probably held as 2020-01-01. A straight comparison says the resolution comes first, yet the data is perfectly reasonable. Rejecting it would break callers who are doing the right thing.

I would like to vary the comparison by how coarse the precision is, but that rests on the members of DatePrecision, and I don't want to assume their names or meaning here. So I take the cautious route: if either precision is set, only the years are compared, and if neither is set, the calendar dates are compared. The cost is that two dates in the same year, out of order and both marked with a fine precision, still pass. I prefer that gap to a false rejection, and the rule can be tightened once the enum's values have been checked. If it has a member coarser than a year, that also needs a look, since even the year would then be approximate.

With the new check, onset 2021-03-10 and resolution 2021-03-02 with no precisions yield one ValidationResult, with the message "ResolutionDate must not be before OnsetDate." and both property names attached. The 2020-06-15 and 2020-01-01 pair with a precision on the resolution compares 2020 with 2020 and yields nothing. Move that resolution to 2019-01-01 and the error appears, because no reading of the month and day can rescue it.

Time of day is dropped before comparing. An onset at 14:00 and a resolution at midnight on the same date is most likely a date-only value meeting a timestamp, not a contradiction. I don't convert between time zones; the values are compared as they were supplied. If either date is missing there is nothing to compare, so ongoing problems and those with an unknown onset pass. I also leave a precision without a date alone, since it may be a legitimate way of saying the date is not known.

Callers will notice one difference: wherever this model is validated, a contradictory pair now fails. That includes resubmitting an older record that already holds such a pair, which will need its dates corrected first. How the error reaches a client depends on the hosting service, which probably runs data annotation validation on bound models; that is worth confirming. The comment on ResolutionDate should state the rule, because client authors are likely to read it there.

Tests should pin down the reversed pair without precision, the same date with different times, each date missing in turn, and a same-year reversed pair with a precision on the onset only, the resolution only, and both. One case with an earlier resolution year and a precision set should still fail, and the failing cases should assert both member names.

@@ -1,5 +1,6 @@
 using static Dralerex.ServiceContracts.CodeMaps.CodeMapName;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -9,7 +10,7 @@
     /// A patient problem with a coded description, onset and resolution dates each with their own
     /// precision, status and severity.
     /// </summary>
-    public class Condition
+    public class Condition : IValidatableObject
     {
         /// <summary>
         /// Problem identifier (Problem.ProblemID)
@@ -41,6 +42,8 @@
         public DatePrecision? OnsetDatePrecision { get; set; }
         /// <summary>
         /// End date (Problem.ProblemResolutionDate)
+        /// <para />
+        /// Must not be before <see cref="OnsetDate"/>. If either date has a precision, only the years are compared
         /// </summary>
         public DateTime? ResolutionDate { get; set; }
         /// <summary>
@@ -77,5 +80,39 @@
         /// Additional comments (Problem.TextComment)
         /// </summary>
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Checks that the problem does not end before it starts
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ResolvesBeforeOnset())
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ResolutionDate)} must not be before {nameof(OnsetDate)}.",
+                    new[] { nameof(OnsetDate), nameof(ResolutionDate) });
+            }
+        }
+
+        private bool ResolvesBeforeOnset()
+        {
+            if (!OnsetDate.HasValue || !ResolutionDate.HasValue)
+            {
+                return false;
+            }
+
+            // The time of day is ignored, a problem may start and end on the same day
+            DateTime onset = OnsetDate.Value.Date;
+            DateTime resolution = ResolutionDate.Value.Date;
+
+            // With a precision the month and day may only be filler,
+            // so the order is certain only when the years differ
+            if (OnsetDatePrecision != null || ResolutionDatePrecision != null)
+            {
+                return resolution.Year < onset.Year;
+            }
+
+            return resolution < onset;
+        }
     }
 }
